When a user-defined formula fails while recipe data is being built, its error text is silently thrown away, and a NaN or infinite result passes unremarked too. Leave a diagnostic warning naming the formula and the problem, so a bad figure can be traced, without altering the data itself.

The formula loop calls Eval with the Var snapshot and receives two texts, info and err. Neither is read afterwards: the hint comes from f.info or f.f, not from the out variables. So whatever Eval has to say about a broken formula is lost at the one point where the formula and its inputs are both at hand. A result that is not a finite number gets no attention either, although a division by a zero quantity is an easy mistake in a recipe formula.

I want the warning right after Eval, because f.name, f.f and err are all available there. Throwing or skipping the formula would punish the whole recipe for one bad expression, and putting the error in the hint would change what users see. The standard Trace class fits better: it needs only the System.Diagnostics import and leaves the values alone. I include ChartName so that warnings from different recipes can be told apart, though it is probably blank where a caller never sets it.

Suppose a formula named Ratio makes Eval hand back the error "unknown name". Today nothing records it; afterwards a warning carries Ratio, its expression and that text. If Ratio instead evaluates to NaN with a blank error, today that is equally silent, and afterwards a second kind of warning reports the value NaN. A result of 12.5 with a blank error produces no warning in either case. I treat null, empty and whitespace errors alike, since I still have to check which one Eval uses for success. The error check comes first, so one evaluation gives at most one warning.

The formula text goes in as an argument rather than as part of the format string, so braces in it do no harm. The chart code asks for the data in several ways in turn, so the same warning probably repeats there, which I accept. A test should attach a trace listener and pin down the three cases above, plus that the loop carries on after a failing formula.

@@ -16,6 +16,7 @@
 using static IceCreamCalculator.ICCForm;
 using System.Security.Policy;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 using System.Diagnostics.Metrics;
 using System.Net.Http.Headers;
 using System.Globalization;
@@ -517,11 +518,23 @@
     Var[dd.Name] = dd.V;
    }
 
-   // The info and error outputs of Eval are discarded. When the formula's info text trims to the
-   // string for key 296, the hint falls back to the formula text.
+   // The info output of Eval is discarded. An error text, or a result that is not a finite number,
+   // is written to the trace as a warning, and the loop goes on either way. When the formula's info
+   // text trims to the string for key 296, the hint falls back to the formula text.
    foreach (Formula f in ICCForm.Formulas)
    {
     f.Eval(Var, out string info, out string err);
+    if (!string.IsNullOrWhiteSpace(err))
+    {
+     Trace.TraceWarning("Formula '{0}' ({1}) failed for chart '{2}': {3}",
+      f.name, f.f, ChartName, err);
+    }
+    else if (double.IsNaN(f.val) || double.IsInfinity(f.val))
+    {
+     // Usually a division by a quantity that is zero in this recipe.
+     Trace.TraceWarning("Formula '{0}' ({1}) has no finite result for chart '{2}': {3}",
+      f.name, f.f, ChartName, f.val);
+    }
     string hint = f.info;
     if (hint.Trim() == ICEAPI.GetString(296))
      hint = f.f;
